The tea countdown is slower than the clock. Each timer tick takes a fixed 0.1 s off, but Windows Forms timer ticks usually arrive later than 100 ms and can be held up while the UI is busy. A three-minute brew therefore takes noticeably longer than three minutes. The countdown should follow real elapsed time.

At the moment `TeaTime_Tick` subtracts a constant `0.1f` from `teaTimeSecs` on every tick. That treats the number of ticks as a measure of time. The form timer never fires early, but it often fires late: its resolution is coarse, and its messages wait behind other UI work. If ticks arrive every 110 ms, a 180 s countdown needs 1800 ticks, which is about 198 s of real time. A single tick held up for half a second still only takes 0.1 s off. So the tea steeps longer than the user chose, and the error grows with longer settings such as the 420 s quick start.

The fix is to measure time instead of counting ticks. I want to keep `teaTimeSecs` as the one value that everything edits, because `btn_moreTime_Click`, `btn_lessTime_Click`, the quick starts and the text box all adjust it mid-countdown. Storing a fixed end time would break those adjustments. So a `Stopwatch` will measure the gap since the previous tick, and each tick subtracts that measured gap and restarts the stopwatch. `Stopwatch` is monotonic, so it is safer than differences of `DateTime` values, which jump when the system clock changes. It lives in `System.Diagnostics`, which needs an import.

The stopwatch is restarted in `StartCountdown_UI` only when `TeaTime_100ms` is not already enabled. `TeaTime_100ms` is probably the form's `System.Windows.Forms.Timer`, which exposes `Enabled`. Pressing Start or a quick start during a countdown therefore does not throw away the time since the last tick. After a finished countdown the timer is stopped, so the next start restarts the clock. The `<= 0` check still matters, for a different reason now: a measured step almost never lands exactly on zero. A zero or clamped time still ends on the first tick.

Three comments describe the fixed 0.1 s step and need rewording: the header, the one in `StartCountdown_UI` and the one above the subtraction. With the new code, a 180 s countdown with 110 ms ticks ends after about 180 s, and a 500 ms stall takes 0.5 s off. A test should check that a tick subtracts roughly the real time elapsed since the start, not a fixed 0.1. It should also check that pressing Start again mid-countdown does not reset the remaining time.

@@ -1,11 +1,13 @@
 /*
  * Countdown timer for brewing tea, driven by one shared value, teaTimeSecs. The plus and minus
  * buttons, the quick-start buttons and the text box all overwrite it. Start and the quick-start
- * buttons start the form timer and minimise the window. Each tick takes 0.1 s off until it reaches
- * zero. The timer then stops, the time resets to the default, the window is restored and the
+ * buttons start the form timer and minimise the window. Each tick takes off the time actually
+ * elapsed since the previous tick until it reaches zero. The timer then stops, the time resets to
+ * the default, the window is restored and the
  * pop-up is shown. Utils turns seconds into the text shown in the label and title bar.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TimeForTea
@@ -21,6 +23,11 @@
         private float teaTimeSecs;
 
         /// <summary>
+        /// Measures the real time between ticks, because timer ticks often arrive later than 100 ms.
+        /// </summary>
+        private readonly Stopwatch tickClock = new Stopwatch();
+
+        /// <summary>
         /// The pop-up instance is reused for every countdown until the user closes it, then replaced;
         /// its OK button also closes this window.
         /// </summary>
@@ -50,16 +57,23 @@
 
         private void StartCountdown_UI()
         {
-            // The timer keeps the Windows Forms default interval of 100 ms, which matches the 0.1
-            // s taken off per tick.
+            // The timer keeps the Windows Forms default interval of 100 ms, but each tick takes off
+            // the time measured since the previous one, so late ticks do not slow the countdown.
+            // A running countdown keeps its clock when Start or a quick start is pressed again.
+            if (!TeaTime_100ms.Enabled)
+            {
+                tickClock.Restart();
+            }
             TeaTime_100ms.Start();
             this.WindowState = FormWindowState.Minimized;
         }
 
         private void TeaTime_Tick(object sender, EventArgs e)
         {
-            // Float steps drift slightly, so the check below is <= 0 and not == 0.
-            teaTimeSecs -= 0.1f;
+            // Measured steps rarely land exactly on zero, so the check below is <= 0 and not == 0.
+            TimeSpan elapsed = tickClock.Elapsed;
+            tickClock.Restart();
+            teaTimeSecs -= (float)elapsed.TotalSeconds;
             if(teaTimeSecs <= 0)
             {
                 TeaTime_100ms.Stop();
